Several client tests only check what the client should do. They never check what it must not do, so a misbehaving client can still pass. When the helper serves another file, nothing checks that the client stays silent about the "7,9" selection. When a box-selection request is refused, nothing checks that no acknowledgement reaches the client. Nothing checks that one typed selection, or one "off" command, is reported exactly once. The tests should fail whenever the client raises an event the scenario does not call for, and should name the stray event when they do.

Every test queues all the client's CtClientEvent arguments into the shared `events` BlockingCollection. It then takes them one at a time through NextEvent, which waits up to 10000 ms and fails only if nothing arrives. So the suite can tell when an expected event is missing. It cannot tell when an unexpected one shows up. Anything left in the collection when a test ends is simply dropped with the test instance, and no assertion ever looks at it.

That matters most in the tests named for something the client must not see. BoxSelectionsOfAnotherFileAreSentBack connects the helper to `server.WorkFile + ".other"` and types "BoxSelCBC 7,9". It then checks the server's message box and that "7,9" comes back as CBCBoxUnSel. The point of the scenario is that the selection belongs to another file, so this client should not raise boxSel for it. Today, a client that raised boxSel with "7,9" and also let the unselection through would pass unchanged. The test's name promises more than its asserts check.

BoxSelectionRequestIsRefused has the same gap, plus a weaker check on the request itself. It calls BoxSelRequest while the helper serves another file or none. It checks that CBCBoxSel arrived and that the refusal caption was shown. It never checks the file name on the request, which StartBoxSelections does check for the accepted case. It never checks that the client was spared the boxSelAck that a successful request produces. A server that showed the refusal box but still acknowledged the request would go unnoticed.

The tests that do take the right event have a related blind spot about duplicates. BoxSelectionsOfTheClientsFileRaiseBoxSel sends two BoxSelRequest calls and gets two boxSelAck events. Per the comment, the second request finds the first one's read still armed. That is exactly the situation in which one typed "BoxSelCBC 3,5" could be delivered twice, once per armed read. The test takes the first boxSel and stops looking. BoxSelectionsOffReachTheServerAndTheClient likewise takes one boxSelOff and stops, whether the off came from "CHBoxSelOffCBC" or "Disconnect-CH". LargeBoxSelectionsArriveWhole compares the eventMsg of the first event with the 20001-character string. It does not check that this event is a boxSel, or that no second event carries a tail or a repeat of the data. For a test whose name is about the data arriving whole, an extra fragment after the full one is just the kind of fault it should catch.

The fix I want is one small helper next to NextEvent that asserts quiet. It waits a moment on the same collection and fails if anything arrives. If something does arrive, the failure message should name the event's type and message, so the failure says what went wrong. I will call it at the end of each scenario that should be finished, and where the client must stay silent.

How long to wait is a judgement call. NextEvent's 10000 ms suits waiting for something that must come, but waiting that long on every passing test would make the suite crawl. The events here come back over a loopback socket within one round trip of a server.Type or a client request. A one-second quiet window is long enough that a stray event from the same exchange will almost always land inside it, and short enough to add only about a second per test. I will keep the value in one place with a comment, so it is easy to tune.

I considered draining the collection in Dispose instead and asserting it is empty there. That would cover every test at once, but it is the wrong fit. Several tests legitimately leave events behind. BoxSetsAndUnselectionsReachTheServer never takes the connected event. StartClientConnectsAndStopClientCloses and StartClientFailsToConnect stop the fixture client, and it is not clear from these lines whether StopClient raises anything. A blanket check would either fail those tests for reasons unrelated to their subject, or force guesses about events nobody has specified. Placing the check at the end of the specific scenarios keeps each assertion about behaviour the test is actually about.

For the same reason I leave alone the tests whose silence I cannot vouch for. BoxAddDelReportIsAnswered and OpenDocIsShown check server-side message boxes. Whether the client also hears something in those exchanges is not settled by anything here, so asserting quiet there would mean inventing a rule. StartClientFailsToConnect ends with connectFail after the fixture client was stopped. Any event the stop may raise would make a quiet check there unreliable, so I leave it too.

BoxSelectionRequestIsRefused needs one more step before it can assert quiet. The connected event from the constructor's StartClient is still in the queue, because this test never calls StartBoxSelections. I take that event first and check its type, so the only thing the quiet check can catch is a boxSelAck or a boxSel from the refused request. While there, I also compare the received CBCBoxSel's FileName with `server.WorkFile`, ignoring case as StartBoxSelections does. A refused request must still be a request for this client's own file, or the refusal proves nothing.

In LargeBoxSelectionsArriveWhole I keep the data comparison exactly as strict as it is. I take the event into a local, check that eventType is boxSel, compare eventMsg with the 20001 sevens, and then assert quiet. No existing check is loosened anywhere. Every current Assert stays, and the new calls only add failures for events that today slip by.

Take the foreign-file case as an example. Suppose the client wrongly raises boxSel with eventMsg "7,9" while also sending the unselection. Under the present lines the test passes, because nothing reads the queued event. Under the new lines, the quiet check takes that event inside the one-second window and fails with "unexpected CtClientEvent boxSel 7,9". For a correct client the queue stays empty, TryTake returns false after a second, and the test passes as before.

The duplicate case works the same way. With two armed reads, suppose typing "BoxSelCBC 3,5" gives two boxSel events carrying "3,5". Today the first is checked and the second is ignored. With the change, the second one trips the quiet check and is reported by type and message.

The helper's message is only built when an event was actually taken. This keeps the passing path from touching an unset `e`. Assert.False with a user message is already available through Xunit, which the file imports, so nothing new needs to be referenced. No names that other code might use change. The fixture calls, the event types and the message captions are used exactly as they are now.

@@ -47,6 +47,18 @@
             return e;
         }
 
+        // How long the client must stay silent for AssertNoEvent to pass. Events come back
+        // over loopback within one exchange, so a stray one lands well inside this window.
+        private const int QuietMillis = 1000;
+
+        // Fails if the client raises any CtClientEvent within QuietMillis, naming the event.
+        private void AssertNoEvent()
+        {
+            CtClientArgs e;
+            bool raised = events.TryTake(out e, QuietMillis);
+            Assert.False(raised, raised ? "unexpected CtClientEvent " + e.eventType + " " + e.eventMsg : null);
+        }
+
         [Fact]
         public void StartClientConnectsAndStopClientCloses()
         {
@@ -78,6 +90,8 @@
             CtClientArgs boxSel = NextEvent();
             Assert.Equal(ctEvent.boxSel, boxSel.eventType);
             Assert.Equal("3,5", boxSel.eventMsg);
+            // Two armed reads must still report one selection once.
+            AssertNoEvent();
         }
 
         [Fact]
@@ -89,6 +103,8 @@
             server.Type("BoxSelCBC 7,9");
             Assert.Equal("Calc Helper Check Box Selection Error:", server.NextMessageBox());
             Assert.Equal("7,9", server.Received("CBCBoxUnSel").Data);
+            // The selection belongs to another file, so this client raises no boxSel for it.
+            AssertNoEvent();
         }
 
         [Theory]
@@ -102,6 +118,8 @@
             server.Received("CBCBoxSelOff");
             server.Type(offCommand);
             Assert.Equal(ctEvent.boxSelOff, NextEvent().eventType);
+            // One off command is reported once.
+            AssertNoEvent();
         }
 
         [Fact]
@@ -134,9 +152,12 @@
         public void BoxSelectionRequestIsRefused(string otherFile, string caption)
         {
             server.ConnectHelper(otherFile == null ? null : server.WorkFile + otherFile);
+            Assert.Equal(ctEvent.connected, NextEvent().eventType);
             client.BoxSelRequest();
-            server.Received("CBCBoxSel");
+            Assert.Equal(server.WorkFile, server.Received("CBCBoxSel").FileName, StringComparer.OrdinalIgnoreCase);
             Assert.Equal(caption, server.NextMessageBox());
+            // A refused request is not acknowledged to the client.
+            AssertNoEvent();
         }
 
         [Fact]
@@ -185,7 +206,11 @@
 
             string data = new string('7', 20001);
             server.Type("BoxSelCBC " + data);
-            Assert.Equal(data, NextEvent().eventMsg);
+            CtClientArgs boxSel = NextEvent();
+            Assert.Equal(ctEvent.boxSel, boxSel.eventType);
+            Assert.Equal(data, boxSel.eventMsg);
+            // Whole means in one event, with no fragment or repeat after it.
+            AssertNoEvent();
         }
 
         [Fact]
